When a config maps an indexed item without giving a key, the key comes from the index at the moment of the Add, but the item is looked up again at each read and write. In a plain for loop the two drift apart and every step addresses the wrong item. Such a mapping should stay on the item its key names. Items of arrays, including nested and multi-dimensional ones, and converted members such as an enum as int should be mappable too. Unsupported expressions should be refused with an ArgumentException showing the expression. Existing keys and Adds with an explicit key must behave as before.

The Add overloads that take no key derive it from the expression. GetKey looks at the body, and for an item of an indexed member it compiles the first argument, invokes it on the spot and puts the result behind the member name. So the key is settled while the flow is being declared.

The getter and the setter are a different matter. They come from the same expression, but expr.Compile() and CreateSetter keep the index as an expression, so it is evaluated whenever the step runs. A local variable used in a lambda is captured as a variable, not as a value, and a for loop has a single variable for all its iterations. That is the cause: the key holds the index of the past, and the access uses the index of the present.

Take a list Limits with three items and a loop with i from 0 to 2 that calls Add(x => x.Limits[i], 0). Today the three keys come out as Limits.0, Limits.1 and Limits.2, which looks right. By the time the flow runs, i is 3, so each step asks for Limits[3] and gets an ArgumentOutOfRangeException. If the list happened to have a fourth item it would be worse, because all three keys would silently share that one item.

The cure is to evaluate the index once and use that value for both purposes. FixKeyIndexes rebuilds the lambda with the key's indexes as constants, and GetKey then works on the rebuilt lambda. In the example the second Add holds Limits[1] with the key Limits.1, whatever i becomes later. Asking GetKey first and fixing afterwards would evaluate the index twice, and an index that comes from a method call could then still differ between key and access.

I could instead ask callers to copy the loop variable into a local first, but nothing in the signature warns them, and the failure shows up far from the Add that causes it. Callers who already make such a copy see no difference, since the constant equals the value their copy keeps.

I deliberately fix only the indexes that take part in the key. In x => x.Rows[n].Value the key is just Value, so a changing n contradicts nothing and someone may rely on following the current row. The same goes for the overloads with a key of the caller's own: there the index is looked up at each run today, and it stays that way. A loop that passes its own keys therefore still needs a local copy, and the comments should say so plainly.

The second gap is in which expressions are understood at all. An item of a one-dimensional array is not a method call in an expression tree but a BinaryExpression of the kind ArrayIndex. GetKey finds neither of its known shapes and ends in the cast to MemberExpression, so Add(x => x.Offsets[0], 0) fails with an InvalidCastException. An item of a multi-dimensional array is a call to Get on the array type; it gets a key, but CreateSetter then finds no matching indexer property and fails on the null.

All these reads have one assignable form, the IndexExpression, so ToIndex turns an array item, a multi-dimensional item or an indexer read into it and leaves anything else alone. The key, the fixing and the setter all go through that one conversion. With it, Offsets[0] gets the key Offsets.0 and a setter that assigns the array element, the same key shape that list items have.

Nested items follow by recursion: the key of x.Rows[1][2] is the key of x.Rows[1] plus the next index, so Rows.1.2, and Grid[1, 2] on a two-dimensional array becomes Grid.1.2. Neither can be mapped without a key today, so no saved ini can hold another key written by this flow for them. An indexer with two parameters is different: it already gets a key from its first argument alone. That is a poor key, but data may be saved under it, so CountKeyIndexes returns 1 for indexers and the full number only for arrays.

Converted members are half supported now. For x => (int)x.Mode GetKey strips the conversion and answers Mode, but CreateSetter hands the conversion itself to Expression.Assign, which throws because a conversion is not writeable. The setter has to undo the conversion: it peels each one off the target and converts the value to the type underneath. A stored 2 is then read as int 2, converted to the enum type and assigned. The getter needs nothing, since the compiled expression already converts on the way out.

The undoing has limits. Reading x => (double)x.Count with 1.5 in the ini truncates to 1, and x => (int?)x.Count without a default converts a null to int and throws when the key is absent. Both follow from what the caller wrote, and a proper default covers the second, so I add no special rule. Only Convert and ConvertChecked are peeled; another unary such as !x.Flag cannot be assigned and has to be refused.

Once the supported shapes are explicit, the final cast can give way to an ArgumentException that contains the expression. A call such as x => x.GetItems()[0] without a key then says what is wrong instead of reporting a cast between expression types. This changes the exception type for some bad declarations, but those are programming mistakes found at the Add, so I do not expect anyone to catch them. An index that depends on x itself still fails when it is evaluated for a key, as it does now, and with an explicit key CreateSetter passes it through untouched.

The class is partial, and I know another part of it calls AddStep with a read and a write function. Another part probably could call GetKey or CreateSetter as well, so both keep their names and signatures, with the new work in helpers beside them. Plain members, such as the usual flow.Add(x => x.NoiseFilterDataLength, 0), take the shortest path: the body comes back unchanged, the key is the member name, and the setter assigns the member directly.

Tests should declare three list items in a for loop, write them and read them back into another target, checking each value and key. The same round trip belongs to an array, a jagged and a two-dimensional one, and an enum mapped as int. Further cases should pin that an explicit key still follows a changed index, that a two-parameter indexer keeps its one-index key, that the date overload fixes its index too, and that an unsupported expression raises the ArgumentException at the Add.

@@ -12,6 +12,8 @@
     /// The read and write steps of a config, declared once: each Add maps a property or a child
     /// config to the ini, and Read/Write run the steps in order. Steps added while the flow runs
     /// (from AddAction) run right after the adding step.
+    /// An Add without a key takes the key from the expression and stays on the item that key
+    /// names; an Add with a key looks an index in the expression up at each read and write.
     /// </summary>
     public partial class IniFlow<T>
     {
@@ -106,14 +108,26 @@
             AddStep(() => flow.Read(Ini), () => flow.Write(Ini, All));
         }
 
-        public void Add<TProp>(Expression<Func<T, TProp>> expr) => Add(expr, GetKey(expr), default(TProp), true);
-
-        public void Add<TProp>(Expression<Func<T, TProp>> expr, TProp defaultValue, bool isSave = true) =>
+        /// <summary>
+        /// A member (x => x.Name), a converted member (x => (int)x.Mode) or an item of a list or
+        /// an array (x => x.List[i]), whose index is taken as it is now.
+        /// </summary>
+        public void Add<TProp>(Expression<Func<T, TProp>> expr)
+        {
+            expr = FixKeyIndexes(expr);
+            Add(expr, GetKey(expr), default(TProp), true);
+        }
+
+        public void Add<TProp>(Expression<Func<T, TProp>> expr, TProp defaultValue, bool isSave = true)
+        {
+            expr = FixKeyIndexes(expr);
             Add(expr, GetKey(expr), defaultValue, isSave);
+        }
 
         /// <summary>A date kept with its fractions of a second (withFraction) or cut to whole seconds.</summary>
         public void Add(Expression<Func<T, DateTime>> expr, bool withFraction)
         {
+            expr = FixKeyIndexes(expr);
             var key = GetKey(expr);
             var get = expr.Compile();
             var set = CreateSetter(expr);
@@ -121,8 +135,11 @@
                     () => { Ini.SetValue(key, get(Target), withFraction); return true; });
         }
 
-        public void Add<TProp>(Expression<Func<T, TProp>> expr, Func<TProp> defaultValue) =>
+        public void Add<TProp>(Expression<Func<T, TProp>> expr, Func<TProp> defaultValue)
+        {
+            expr = FixKeyIndexes(expr);
             Add(expr, GetKey(expr), defaultValue);
+        }
 
         public void Add<TProp>(Expression<Func<T, TProp>> expr, string key, TProp defaultValue) =>
             Add(expr, key, defaultValue, true);
@@ -139,6 +156,8 @@
         /// <summary>
         /// A value with isSave false is not written to files (all false) and is read only where
         /// the ini has it, so the value set elsewhere stays.
+        /// As the key is the caller's own, an index in expr is looked up at each read and write:
+        /// in a for loop, copy the loop variable first.
         /// </summary>
         public void Add<TProp>(Expression<Func<T, TProp>> expr, string key, TProp defaultValue, bool isSave)
         {
@@ -281,23 +300,95 @@
             }, () => { Ini.SetValue(name, dic); return true; });
         }
 
-        /// <summary>The member name; an item of an indexed member (x => x.List[i]) as "{member}.{i}", as IniBase keys list items.</summary>
-        private static string GetKey(LambdaExpression expr)
-        {
-            var body = expr.Body is UnaryExpression u ? u.Operand : expr.Body;
-            if (body is MethodCallExpression call && call.Object is MemberExpression list)
-                return list.Member.Name + "." + Expression.Lambda(call.Arguments[0]).Compile().DynamicInvoke();
-            return ((MemberExpression)body).Member.Name;
+        /// <summary>
+        /// The member name; an item of an indexed member (x => x.List[i]) as "{member}.{i}", as IniBase keys list items,
+        /// with one more ".{i}" for each further index of an array or a nested list.
+        /// </summary>
+        private static string GetKey(LambdaExpression expr) => GetMemberKey(expr.Body);
+
+        private static string GetMemberKey(Expression body)
+        {
+            if (IsConvert(body))
+                return GetMemberKey(((UnaryExpression)body).Operand);
+            if (body is MemberExpression member)
+                return member.Member.Name;
+            if (ToIndex(body) is IndexExpression item)
+            {
+                var key = GetMemberKey(item.Object);
+                for (var i = 0; i < CountKeyIndexes(item); i++)
+                    key += "." + GetIndexValue(item.Arguments[i]);
+                return key;
+            }
+            throw new ArgumentException("Not a member or an indexed item of one: " + body);
+        }
+
+        /// <summary>
+        /// The expression with the indexes that make its key replaced by their values of now, so
+        /// that a variable changed later (as in a for loop) does not move it to another item.
+        /// </summary>
+        private static Expression<Func<T, TProp>> FixKeyIndexes<TProp>(Expression<Func<T, TProp>> expr) =>
+            Expression.Lambda<Func<T, TProp>>(FixMemberIndexes(expr.Body), expr.Parameters);
+
+        private static Expression FixMemberIndexes(Expression body)
+        {
+            if (IsConvert(body))
+            {
+                var convert = (UnaryExpression)body;
+                return convert.Update(FixMemberIndexes(convert.Operand));
+            }
+            if (ToIndex(body) is IndexExpression item)
+            {
+                var indexes = new List<Expression>(item.Arguments);
+                for (var i = 0; i < CountKeyIndexes(item); i++)
+                    indexes[i] = Expression.Constant(GetIndexValue(indexes[i]), indexes[i].Type);
+                return item.Update(FixMemberIndexes(item.Object), indexes);
+            }
+            return body;
+        }
+
+        // An indexer with several indexes is keyed by the first alone, as saved inis may have it.
+        private static int CountKeyIndexes(IndexExpression item) =>
+            item.Object.Type.IsArray ? item.Arguments.Count : 1;
+
+        private static object GetIndexValue(Expression index) =>
+            index is ConstantExpression constant ? constant.Value : Expression.Lambda(index).Compile().DynamicInvoke();
+
+        private static bool IsConvert(Expression body) =>
+            body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked;
+
+        /// <summary>The read of an item as the IndexExpression that can also be assigned; any other expression as it is.</summary>
+        private static Expression ToIndex(Expression body)
+        {
+            if (body.NodeType == ExpressionType.ArrayIndex)
+            {
+                var item = (BinaryExpression)body;
+                return Expression.ArrayAccess(item.Left, item.Right);
+            }
+            if (body is MethodCallExpression call && call.Object != null)
+            {
+                // An item of a multi-dimensional array is read by the Get method of the array type.
+                if (call.Object.Type.IsArray && call.Method.Name == "Get")
+                    return Expression.ArrayAccess(call.Object, call.Arguments);
+                // An indexer read (get_Item) is assigned through its indexer property.
+                var indexer = Array.Find(call.Method.DeclaringType.GetProperties(), x => x.GetGetMethod() == call.Method);
+                if (indexer != null)
+                    return Expression.Property(call.Object, indexer, call.Arguments);
+            }
+            return body;
         }
 
         private static Action<T, TProp> CreateSetter<TProp>(Expression<Func<T, TProp>> expr)
         {
             var value = Expression.Parameter(typeof(TProp), "value");
-            // An indexer read (get_Item) is assigned through its indexer property.
-            var target = expr.Body is MethodCallExpression call
-                ? Expression.Property(call.Object, Array.Find(call.Method.DeclaringType.GetProperties(), x => x.GetGetMethod() == call.Method), call.Arguments)
-                : expr.Body;
-            var assign = Expression.Assign(target, value);
+            var target = expr.Body;
+            Expression converted = value;
+            // A converted member takes the value converted back, one conversion at a time.
+            while (IsConvert(target))
+            {
+                target = ((UnaryExpression)target).Operand;
+                converted = Expression.Convert(converted, target.Type);
+            }
+            var assign = Expression.Assign(ToIndex(target), converted);
             return Expression.Lambda<Action<T, TProp>>(assign, expr.Parameters[0], value).Compile();
         }
     }
